A Python computation can run exactly one script per session. Work that needs a preparation step first, such as fetching input files or filling a working directory, has to be folded into the main script or started as a separate session that somebody must order by hand.

Let whoever sets up such a computation also name scripts to run before the main one, in a given order and in the same session, each with its own environment, working directory and arguments. A missing entry among them should be refused at setup. Computations that name no extra scripts must behave as they do now.

ComposeProject builds one Table, creates one CallPythonAction from the settings it receives, and adds that action to resultTable.Actions. The constructor accepts a single PythonExecutionSettings, so there is no way to ask for more than one script. Yet Actions is clearly a collection, and the table goes into the project whatever it holds. The limit lies in what this class accepts and composes, not in the shape of the project.

The need is for sequencing. A script that depends on prepared files can only rely on them if the preparation sits in the same session or if something outside waits for an earlier session to finish. The first option under the present code means merging two scripts into one, which also forces them to share a virtual environment and a working directory. The second moves ordering out to the caller. Putting several actions into the one table avoids both, because each action already carries its own ScriptPath, VirtualEnvPath, WorkingDirectory and Arguments.

I considered starting one session per script from ExecuteAsync, but it returns a single RunSessionStartResponse, and the call only starts a session, so I would have to invent waiting and a way to merge responses. I also considered one table per script. That raises the question of the order in which tables run, and it needs further table names beside the one taken from the display name. Actions within a table are most probably executed in the order they are added; this is the assumption the design rests on, and it should be checked against the engine once.

For the interface I prefer a trailing params array on the constructor, called precedingScripts. Code that passes only the settings and the parameters still compiles and gets an empty array, so nobody has to change. ComposeProject gets the same trailing params array, so any three-argument use of it holds too. A params array also spares me a null default value. The main script stays in its own argument because it is the required one, and the name says that the others come before it.

Inside ComposeProject I join the two inputs as the preceding scripts followed by settings, then build one CallPythonAction for each in a loop. Every script gets the same fixed choices as the main one today: PassInputDatasetToScript is false, Mode is CallPythonMode.Script and HasSideEffects is true. Keeping the dataset flag false matters, since a later script should not start receiving whatever the table holds after an earlier one. Scripts hand work to each other through files or other outside state, not through the table.

Take a display name of "Nightly load", a main script path of "load.py" and a wish to run "prepare.py" first. Under the present lines only "load.py" can be given, and the table "Nightly load" holds one action with that path. Under the new lines, passing the settings for "prepare.py" as the extra argument gives the same single table with two actions, "prepare.py" and then "load.py". With no extra argument the joined array has one element, and the table again holds the one action for "load.py" with the same property values as before.

The constructor already turns a null parameter array into an empty one and keeps a shallow copy otherwise. I treat the new array the same way, since an instance may start several sessions and a caller changing its array in between should not alter what runs. A null element is different: it would surface as a null dereference while the project is being composed, well after the mistake was made. So the constructor throws an ArgumentException for it, in keeping with the refusal of null main settings there. The check runs on the copy, so what was checked is what is used.

One thing I leave to the engine is what happens when a preceding script fails. Probably a failing action stops the table and the main script does not run, which is what one would want, but that has to be confirmed rather than assumed. The project parameters are set once on the StartModule, so all scripts belong to a module with the same declared parameters. The comment at the top speaks of a single script and has to be brought in line.

Tests can work on ComposeProject directly. With two preceding scripts, the table should hold three actions in the given order with the main script last, and each should carry its own paths, arguments and environment type. With none, there should be exactly one action. For the constructor, a null element should raise ArgumentException, a null array should be accepted, and replacing an element of the caller's array after construction should leave the project saved by ExecuteAsync unaffected.

@@ -1,8 +1,9 @@
 /*
- * Runs a Python script as a computation: ComposeProject wraps the script settings in a one-table
- * project, and ExecuteAsync saves that project on the computing agent as a virtual project and
- * starts a run session against it. The settings and the parameter copy taken by the constructor
- * feed every ExecuteAsync call, so one instance can start repeated sessions with the same script.
+ * Runs a Python script as a computation, after any scripts that have to come before it:
+ * ComposeProject wraps the settings of all the scripts in a one-table project, and ExecuteAsync
+ * saves that project on the computing agent as a virtual project and starts a run session against
+ * it. The settings and the array copies taken by the constructor feed every ExecuteAsync call, so
+ * one instance can start repeated sessions with the same scripts.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -18,18 +19,24 @@
 {
     private readonly PythonExecutionSettings _settings;
     private readonly MorphParameter[] _parameters;
+    private readonly PythonExecutionSettings[] _precedingScripts;
 
-    public PythonTaskRunSessionStartStrategy(PythonExecutionSettings settings, MorphParameter[] parameters)
+    public PythonTaskRunSessionStartStrategy(PythonExecutionSettings settings, MorphParameter[] parameters, params PythonExecutionSettings[] precedingScripts)
     {
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
         // A null parameter array becomes an empty one. Otherwise a shallow copy is kept, so later
         // changes to the caller's array do not change the composed project.
         _parameters = parameters is not null ? (MorphParameter[]) parameters.Clone() : [];
+        // The preceding scripts are copied for the same reason. A null entry is refused here, because
+        // it would otherwise fail only when a session is started.
+        _precedingScripts = precedingScripts is not null ? (PythonExecutionSettings[]) precedingScripts.Clone() : [];
+        if (Array.Exists(_precedingScripts, script => script is null))
+            throw new ArgumentException("A preceding script has no settings.", nameof(precedingScripts));
     }
 
     public async Task<RunSessionStartResponse> ExecuteAsync(IComputingAgent computingAgent, Computation computation, Engine.UploadRunSessionContext uploadRunSessionContext)
     {
-        var project = ComposeProject(_settings, _parameters, computation.DisplayName);
+        var project = ComposeProject(_settings, _parameters, computation.DisplayName, _precedingScripts);
 
         // The project must be saved before the request is built, because the request points at it
         // by the virtual project id the agent returns. The run-time parameter values come from the
@@ -46,27 +53,33 @@
         return runSessionResponse;
     }
 
-    internal static Project ComposeProject(PythonExecutionSettings settings, MorphParameter[] parameters, string tableName)
+    internal static Project ComposeProject(PythonExecutionSettings settings, MorphParameter[] parameters, string tableName, params PythonExecutionSettings[] precedingScripts)
     {
         var project = new Project();
         // A null, empty or whitespace display name falls back to the table name Result.
         var resultTable = new Table(string.IsNullOrWhiteSpace(tableName) ? "Result" : tableName);
 
-        var task = new CallPythonAction()
+        // Every script becomes one action of the same table, in running order with the main script last.
+        PythonExecutionSettings[] scripts = [.. precedingScripts, settings];
+        foreach (var script in scripts)
         {
-            ScriptPath = new TypifiedPath(settings.ScriptPath ?? string.Empty, false),
-            PassInputDatasetToScript = false,
-            Mode = CallPythonMode.Script,
-            HasSideEffects = true,
-            PythonEnvironmentType = settings.EnvironmentType,
-            VirtualEnvPath = new TypifiedPath(settings.VirtualEnvPath ?? string.Empty, true),
-            WorkingDirectoryMode = settings.WorkingDirectoryMode,
-            WorkingDirectory = new TypifiedPath(settings.WorkingDirectory ?? string.Empty, true),
-            Arguments = new TypifiedText(settings.Arguments ?? string.Empty, TypifiedTextType.Textual),
-            ConvertStdoutIntoStatusMessages = settings.ConvertStdoutIntoStatusMessages,
-        };
+            var task = new CallPythonAction()
+            {
+                ScriptPath = new TypifiedPath(script.ScriptPath ?? string.Empty, false),
+                PassInputDatasetToScript = false,
+                Mode = CallPythonMode.Script,
+                HasSideEffects = true,
+                PythonEnvironmentType = script.EnvironmentType,
+                VirtualEnvPath = new TypifiedPath(script.VirtualEnvPath ?? string.Empty, true),
+                WorkingDirectoryMode = script.WorkingDirectoryMode,
+                WorkingDirectory = new TypifiedPath(script.WorkingDirectory ?? string.Empty, true),
+                Arguments = new TypifiedText(script.Arguments ?? string.Empty, TypifiedTextType.Textual),
+                ConvertStdoutIntoStatusMessages = script.ConvertStdoutIntoStatusMessages,
+            };
 
-        resultTable.Actions.Add(task);
+            resultTable.Actions.Add(task);
+        }
+
         project.StartModule.Groups[0].Tables.Add(resultTable);
 
         project.StartModule.Parameters = MorphParameterConverter.ToParameterCollection(parameters);
